A looping movie on this marker can only loop forever. With IsLoop set, every finish replays the movie, so there is no way to say "play this three times and then stop". On top of that, the end events fire on every pass. An object that should react once, when the loop is really over, gets triggered again and again.

We want an inspector setting for how many passes a looping movie plays before it stops and shows the first material again. The default should keep today's endless loop. We also want an option so the end events fire only after the last pass.

Today `OnFinished` does one of two things. If `IsLoop` is false, it stops the audio and swaps the renderer back to `MtPlanefirst`. Otherwise it calls `PlayMov()` again. After that branch it sends `ActionStart` to every `EnventObj` whenever `HaveEndEnvent` is set. The comment above the branch says as much: looping replays, and the end events still fire each pass. So a looping movie has no end state at all. The only way out is `StopMov` or `TogglePlay` with `CanPause`, and both leave the movie material on the plane instead of restoring the first one.

The gap is a finite loop. A marker that should show a clip a fixed number of times, then return to its poster material and hand over to the next object, cannot be built with these fields. It would need a second script that counts `ActionStart` messages and calls `StopMov`. That still gets the material wrong, and the end receivers would still hear every pass.

I want two new public fields next to `IsLoop`. An int `LoopCount` gives the number of passes a looping movie plays. A value of 0 or less means loop until stopped, which is also the default value of an int field. A bool `EndEventOnLastPassOnly` holds the end events back until the final pass. Both defaults reproduce today's behaviour exactly: with `LoopCount` 0, the loop never reaches a last pass, and with the bool false, the events fire on every finish. Scenes set up with `MovieName`, `LoadAtStart` and `IsLoop` alone keep looping forever as they do now.

Counting passes needs a private counter, `m_passesPlayed`. The awkward part is where to reset it. `PlayMov` does two jobs. It is the public entry point used by `LoadMoive`, by `TogglePlay` and probably by the download helper once the file arrives. It is also what `OnFinished` calls to replay. If `PlayMov` reset the counter, every replay would zero it and the limit would never be reached. If nothing reset it, a user restarting the movie after a finished loop would start with stale counts.

So I split `PlayMov`. The public `PlayMov()` keeps its name and signature, sets `m_passesPlayed` to 0 and calls a private `StartPlayback()`. `StartPlayback()` holds the existing body unchanged: it sets `IsReadyToplay`, switches to `MtPlaneMovie`, picks the path and starts audio and texture. `OnFinished` calls `StartPlayback()` for its replay, so the count survives across passes. Anything from outside that starts playback counts from zero.

I considered counting down a "remaining loops" value set in `PlayMov` instead. It needs the same split, because the replay must not re-arm it, and it reads worse in the inspector. I also considered resetting the counter in `TogglePlay`. That would miss `LoadMoive` with `PlayAfterLoad`, and whatever outside caller uses `PlayMov` directly. Putting the reset in the public method covers every caller at once.

In `OnFinished`, the counter is incremented first. Then a local `lastPass` is true when `IsLoop` is false, or when `LoopCount > 0 && m_passesPlayed >= LoopCount`. On the last pass, the method resets the counter, stops the audio and restores `MtPlanefirst`, which is exactly today's non-looping branch. Otherwise it calls `StartPlayback()`. The end-event condition becomes `HaveEndEnvent && (lastPass || !EndEventOnLastPassOnly)`. The comment above the branch has to be rewritten because it would now be wrong. The file header also describes only a single end of playback, so it gets a sentence about the pass limit and the event option.

Take `IsLoop` true, `LoopCount` 3, and `HaveEndEnvent` with one `EnventObj`. Today, the first finish replays and sends one `ActionStart`, and that repeats with no end: three finishes send three messages, and the plane never goes back to `MtPlanefirst`. With the new lines, the first finish sets the counter to 1, 1 is not at least 3, so it replays and sends the event. The second finish does the same with 2. The third finish makes the counter 3, `lastPass` is true, the audio stops, the plane shows `MtPlanefirst`, the counter returns to 0 and the event is sent. With `EndEventOnLastPassOnly` set, the same run sends exactly one `ActionStart`, after the third pass.

Now take `IsLoop` false with `LoopCount` 5. `lastPass` is true on the first finish because `!IsLoop` holds, so the count is ignored and behaviour matches today. `LoopCount` 1 with `IsLoop` true also stops after one pass, just like a non-looping movie.

One edge case follows from the defaults. With `IsLoop` true, `LoopCount` 0 and `EndEventOnLastPassOnly` set, the end events never fire, because an endless loop has no last pass. That is consistent with the meaning of the option, and I will state it in the field comment. Pausing through `StopMov` or `TogglePlay` and resuming with `pause = false` does not go through `PlayMov`, so the count carries on from where it was. The restart branch of `TogglePlay` calls the public `PlayMov` and counts afresh. Both match what a viewer would expect.

A test should pin down the default case: a looping movie with no count still replays after each finish and still sends end events every time. It should check that a count of 3 replays exactly twice, then restores the first material and stops the audio. It should check that the end-event option sends one `ActionStart` instead of three. It should also check that calling `PlayMov` after a finished limited loop plays the full number of passes again.

@@ -4,7 +4,9 @@
  * Editor runs with isMaker read from TestMoviePath when it is set, or from the temp asset folder
  * otherwise, checking only that the file exists. Other runs also require the version stored in
  * PlayerPrefs to equal tempAssetVersion. EndLoading notifies EndEventObj, and the end of playback
- * notifies EnventObj, both with an ActionStart message.
+ * notifies EnventObj, both with an ActionStart message. With IsLoop the movie replays until
+ * LoopCount passes have played (forever when LoopCount is 0 or less); EnventObj hears every pass
+ * unless EndEventOnLastPassOnly keeps the message for the last one.
  */
 using UnityEngine;
 
@@ -15,6 +17,10 @@
 	public bool PlayAfterLoad ;
 	public bool CanPause;
 	public bool IsLoop ;
+	// Number of passes a looping movie plays before it stops; 0 or less loops until stopped.
+	public int LoopCount ;
+	// Send the end events only after the last pass; an endless loop then never sends them.
+	public bool EndEventOnLastPassOnly ;
 	
 	public Transform loadingObjPos;
 	public Material MtPlanefirst;
@@ -29,21 +35,27 @@
 	bool IsLoading = false;
 	
 	MobileMovieTexture m_movieTexture;
+	int m_passesPlayed = 0;
 	
 
 	
 	void OnFinished(MobileMovieTexture sender)
 	{
 		Debug.Log(" has finished ");
-		// Non-looping playback stops the audio and puts the first material back; looping replays,
-		// and the end events still fire each pass.
-		if (!IsLoop){
+		m_passesPlayed++;
+		// Looping replays until LoopCount passes have played, or forever when LoopCount is 0 or
+		// less; the last pass, like any non-looping one, stops the audio and puts the first
+		// material back.
+		bool lastPass = !IsLoop || (LoopCount > 0 && m_passesPlayed >= LoopCount);
+		if (lastPass){
+			m_passesPlayed = 0;
 			audio.Stop();
 			transform.renderer.material = MtPlanefirst;
 		}else {
-			PlayMov();
-		}
-		if(HaveEndEnvent)
+			StartPlayback();
+		}
+		// The end events fire each pass unless EndEventOnLastPassOnly keeps them for the last one.
+		if(HaveEndEnvent && (lastPass || !EndEventOnLastPassOnly))
 		{
 			foreach(Transform t in EnventObj)
 			{
@@ -152,6 +164,14 @@
 	}
 	
 	public void PlayMov()
+	{
+		// Every start from outside counts passes from zero; replays of a loop use StartPlayback
+		// directly so the count carries on.
+		m_passesPlayed = 0;
+		StartPlayback();
+	}
+	
+	void StartPlayback()
 	{
 		// No null check here, so Start or LoadMoive must have fetched m_movieTexture already.
 		IsReadyToplay = true;
